In the custom hourly tariff, an hour bracket left at 0 is charged as 0. An operator who prices only the first few hours therefore lets a longer stay leave for nothing, while a shorter one pays. Filling in all 24 prices by hand is the only way round it.

We want a per-tariff choice under which an unpriced bracket charges the nearest earlier price that is set. The tariff description should show the prices actually charged. Tariffs that don't opt in must keep today's charges and wording, since a 0 can be deliberate.

The part-day charge in getMoney comes from a switch that turns the remainder of the stay into an index from 0 to 23 and copies the matching price, fee0 to fee23, into inDaymoney. Each price stands for a whole bracket, not an hourly rate, so a remainder in the third hour is charged fee2 alone. Nothing in that lookup distinguishes a price somebody chose from a price nobody filled in.

All 24 prices are plain decimal properties, so any that the tariff data doesn't mention are simply 0. The rules reach this class through JsonSerializer.Deserialize, and a member absent from the data keeps its default. A tariff that stops after a few hours is therefore accepted without complaint, and every later bracket becomes free.

Take fee0 at 5, fee1 at 8, fee2 at 10 and the rest at 0, with dayMoney at 30. With 170 billable minutes the division rounds up to 3 hours, the index is 2 and the bracket price is 10. With 200 billable minutes it rounds up to 4 hours, the index is 3 and the price is fee3, which is 0. Staying half an hour longer takes the bill from 10 to nothing.

With the option on, the 200-minute stay still computes index 3, but the lookup finds 0 there, steps back to index 2 and returns 10. The 170-minute stay finds 10 straight away and is unchanged. With the option off, the 200-minute stay still gets 0, exactly as now.

The same thing shows up past a full day. At 1640 billable minutes there is one full day and a 200-minute remainder, so the sum before the overall cap is 30 today, as if the extra hours had not happened. With the option on it becomes 40, because the remainder is priced by the same rule as a stay on its own.

I can't simply make this the behaviour for everyone. A 0 may well be intended: a free first hour is a perfectly sensible tariff, and so is a free slot in the middle. The data doesn't say which is meant, so the operator has to. I add a bool, isFillEmptyFee, that defaults to false; saved rules lack the member, deserialize to false and keep their charges.

Making the prices nullable would separate "not set" from "set to 0" more cleanly, but it changes the type of 24 public properties, and stored rules probably contain explicit zeros for blank brackets, so it would not help them. Falling back to dayMoney is the other obvious candidate. It would make the fourth hour jump from 10 to 30 in my example, which is a price the operator reserved for a whole day. Holding the last stated price is the milder and more predictable reading.

Leading zeros need care. If fee0 is 0 and fee1 is 8, there is no earlier price for the first bracket to borrow, so it should stay free even with the option on. The walk back stops at index 0 and returns whatever is there, which gives that result without a special case. A tariff with all 24 prices at 0 also ends at fee0 and still returns 0. A gap between two prices takes the one before it, never the one after.

The switch has a quiet property I must preserve: an index that matches no case leaves inDaymoney at 0. A stay of whole days has a remainder of 0 and an index of -1, and it should be charged only for the days. The fill rule must not turn that into a bracket price, so the lookup returns 0 for any negative index before it looks at the prices. That also covers an end time before the start time, where the remainder can go further below zero. The existing comment says -1 matches no case; once the switch is gone that wording is wrong, so I reword it.

The daily ceiling stays where it is, right after the lookup. A borrowed price passes through the same comparison with dayMoney as a stated one, so filling can't push a part day above the ceiling when one is set. No extra check is needed for it.

ToText has the same gap on the display side. It writes out 24 near-identical pieces, each reading its price property directly, so a filled tariff would be described as charging 0 for hours that now cost 10. If both the charge and the description go through one lookup, they can't drift apart. That is the main reason to pull the prices into a private getBracketFee and not add a special branch only inside getMoney.

Once the price comes from an index, the 24 pieces reduce to a loop in a second private method, getBracketText. It has to produce the same characters in the same order: the lower hour, the tilde, the upper hour, the XiaoShiShouFei label, the price and the currency display. The decimal returned is the very value held by the property, so a price stored as 5.00 still prints with its two decimals. I don't add a sentence announcing the option: that would need a new localized text outside this class, and the printed prices already tell a driver what each bracket costs.

On the calling side, the fee calculation calls getMoney with the same five arguments and reads dayMoney, freeMinute and the existing flags directly; none of those change name, type or meaning. The new member will appear as one more boolean when a rule is serialized. Whatever screen is used to maintain rules probably needs a checkbox for it, which still has to be checked; until then the option can be set in the rule data.

Tests should pin the opted-out case first: 200 billable minutes on the example tariff gives 0, and ToText equals the current string for a tariff with 24 distinct prices. With the option on, 200 minutes gives 10, 1640 gives 40 when mostMoney is 0, and exactly 1440 gives 30, which guards the -1 index. I would add a free first hour that stays free, a middle gap that takes the earlier price, and a check that the 3~4 bracket in ToText shows 10. A case where the borrowed price exceeds dayMoney and is cut to it completes the set.

@@ -2,8 +2,10 @@
  * Works out a custom hour-by-hour tariff. getMoney rounds the stay up to whole minutes and takes
  * off free minutes, then discount hours. It charges dayMoney for each full 24 hours and one of the
  * hour-bracket prices fee0 to fee23 for the part-day remainder, then caps the total at mostMoney.
- * ToText builds a localized description from the same prices plus the three option flags. Nothing
- * is kept between calls, so one configured object can price any number of stays.
+ * With isFillEmptyFee set, a bracket priced 0 takes the nearest earlier price that is not 0.
+ * ToText builds a localized description from the same prices plus a sentence for each of the other
+ * three option flags. Nothing is kept between calls, so one configured object can price any number
+ * of stays.
  */
 using System;
 using System.Text;
@@ -21,7 +23,8 @@
         /// <summary>
         /// fee0 to fee23 are whole-bracket prices, not per-hour rates: feeN is the charge for a
         /// part-day remainder longer than N hours and up to N+1 hours, so a remainder of 2 h 15 min
-        /// is charged fee2 alone, not fee0 + fee1 + fee2.
+        /// is charged fee2 alone, not fee0 + fee1 + fee2. A price of 0 makes its bracket free
+        /// unless isFillEmptyFee is set.
         /// </summary>
         public decimal fee0 { get; set; }
         public decimal fee1 { get; set; }
@@ -79,6 +82,13 @@
         /// </summary>
         public bool IsOver24Free { get; set; }
 
+        /// <summary>
+        /// When true, a bracket priced 0 is charged the nearest earlier bracket price that is not 0.
+        /// Brackets priced 0 before the first such price stay free. False, the default, charges
+        /// every bracket exactly as entered.
+        /// </summary>
+        public bool isFillEmptyFee { get; set; }
+
 
         /// <summary>
         /// Returns 0 for a zero-length stay, a stay within the free minutes, or a stay the discount
@@ -128,38 +138,12 @@
             // Full 24-hour blocks: 1500 billable minutes give 1 day and leave a 60-minute
             // remainder for the bracket lookup.
             double days = Math.Floor(minutes / (60 * 24));
-            decimal inDaymoney = 0;
             // Maps the remainder to a bracket index by rounding up to whole hours and subtracting
             // one: 60 minutes gives 0 (fee0), 61 gives 1 (fee1), 135 gives 2 (fee2). A remainder
-            // of exactly 0 gives -1, which matches no case, so a stay of whole days is charged
-            // only days times dayMoney.
-            switch (Convert.ToInt32(Math.Ceiling(minutes % (60 * 24) / 60)) - 1)
-            {
-                case 0: inDaymoney = fee0; break;
-                case 1: inDaymoney = fee1; break;
-                case 2: inDaymoney = fee2; break;
-                case 3: inDaymoney = fee3; break;
-                case 4: inDaymoney = fee4; break;
-                case 5: inDaymoney = fee5; break;
-                case 6: inDaymoney = fee6; break;
-                case 7: inDaymoney = fee7; break;
-                case 8: inDaymoney = fee8; break;
-                case 9: inDaymoney = fee9; break;
-                case 10: inDaymoney = fee10; break;
-                case 11: inDaymoney = fee11; break;
-                case 12: inDaymoney = fee12; break;
-                case 13: inDaymoney = fee13; break;
-                case 14: inDaymoney = fee14; break;
-                case 15: inDaymoney = fee15; break;
-                case 16: inDaymoney = fee16; break;
-                case 17: inDaymoney = fee17; break;
-                case 18: inDaymoney = fee18; break;
-                case 19: inDaymoney = fee19; break;
-                case 20: inDaymoney = fee20; break;
-                case 21: inDaymoney = fee21; break;
-                case 22: inDaymoney = fee22; break;
-                case 23: inDaymoney = fee23; break;
-            }
+            // of exactly 0 gives -1, which has no bracket and is priced 0, so a stay of whole days
+            // is charged only days times dayMoney.
+            int feeIndex = Convert.ToInt32(Math.Ceiling(minutes % (60 * 24) / 60)) - 1;
+            decimal inDaymoney = getBracketFee(feeIndex);
             if (inDaymoney > dayMoney && dayMoney > 0)
             {
                 inDaymoney = dayMoney;
@@ -172,6 +156,45 @@
                 money = mostMoney;
             }
             return money;
+        }
+
+        /// <summary>
+        /// Price charged for the bracket from index to index + 1 hours, after the isFillEmptyFee
+        /// rule. A negative index has no bracket and gives 0.
+        /// </summary>
+        private decimal getBracketFee(int index)
+        {
+            if (index < 0)
+            {
+                return 0;
+            }
+            decimal[] fees =
+            {
+                fee0, fee1, fee2, fee3, fee4, fee5, fee6, fee7,
+                fee8, fee9, fee10, fee11, fee12, fee13, fee14, fee15,
+                fee16, fee17, fee18, fee19, fee20, fee21, fee22, fee23
+            };
+            // Stops at fee0, so brackets before the first price keep their 0.
+            while (isFillEmptyFee && index > 0 && fees[index] == 0)
+            {
+                index--;
+            }
+            return fees[index];
+        }
+
+        /// <summary>
+        /// The 24 brackets in sequence, each with the price getBracketFee gives for it.
+        /// </summary>
+        private string getBracketText()
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < 24; i++)
+            {
+                sb.Append(i.ToString() + "~" + (i + 1).ToString());
+                sb.Append(LocalizationHelper.GetString("XiaoShiShouFei"));
+                sb.Append(getBracketFee(i).ToString() + CurrencyHelper.GetCurrencyDisplay());
+            }
+            return sb.ToString();
         }
 
         public string ToText
@@ -182,30 +205,7 @@
                 // uses N0, so fractional minutes are rounded for display.
                 string text = LocalizationHelper.GetString("MianShou") + freeMinute.ToString("N0") + LocalizationHelper.GetString("FenZhong")
                                
-                              + "0~1" + LocalizationHelper.GetString("XiaoShiShouFei") + fee0.ToString() + CurrencyHelper.GetCurrencyDisplay()
-                              + "1~2" + LocalizationHelper.GetString("XiaoShiShouFei") + fee1.ToString() + CurrencyHelper.GetCurrencyDisplay()
-                              + "2~3" + LocalizationHelper.GetString("XiaoShiShouFei") + fee2.ToString() + CurrencyHelper.GetCurrencyDisplay()
-                              + "3~4" + LocalizationHelper.GetString("XiaoShiShouFei") + fee3.ToString() + CurrencyHelper.GetCurrencyDisplay()
-                              + "4~5" + LocalizationHelper.GetString("XiaoShiShouFei") + fee4.ToString() + CurrencyHelper.GetCurrencyDisplay()
-                              + "5~6" + LocalizationHelper.GetString("XiaoShiShouFei") + fee5.ToString() + CurrencyHelper.GetCurrencyDisplay()
-                              + "6~7" + LocalizationHelper.GetString("XiaoShiShouFei") + fee6.ToString() + CurrencyHelper.GetCurrencyDisplay()
-                              + "7~8" + LocalizationHelper.GetString("XiaoShiShouFei") + fee7.ToString() + CurrencyHelper.GetCurrencyDisplay()
-                              + "8~9" + LocalizationHelper.GetString("XiaoShiShouFei") + fee8.ToString() + CurrencyHelper.GetCurrencyDisplay()
-                              + "9~10" + LocalizationHelper.GetString("XiaoShiShouFei") + fee9.ToString() + CurrencyHelper.GetCurrencyDisplay()
-                              + "10~11" + LocalizationHelper.GetString("XiaoShiShouFei") + fee10.ToString() + CurrencyHelper.GetCurrencyDisplay()
-                              + "11~12" + LocalizationHelper.GetString("XiaoShiShouFei") + fee11.ToString() + CurrencyHelper.GetCurrencyDisplay()
-                              + "12~13" + LocalizationHelper.GetString("XiaoShiShouFei") + fee12.ToString() + CurrencyHelper.GetCurrencyDisplay()
-                              + "13~14" + LocalizationHelper.GetString("XiaoShiShouFei") + fee13.ToString() + CurrencyHelper.GetCurrencyDisplay()
-                              + "14~15" + LocalizationHelper.GetString("XiaoShiShouFei") + fee14.ToString() + CurrencyHelper.GetCurrencyDisplay()
-                              + "15~16" + LocalizationHelper.GetString("XiaoShiShouFei") + fee15.ToString() + CurrencyHelper.GetCurrencyDisplay()
-                              + "16~17" + LocalizationHelper.GetString("XiaoShiShouFei") + fee16.ToString() + CurrencyHelper.GetCurrencyDisplay()
-                              + "17~18" + LocalizationHelper.GetString("XiaoShiShouFei") + fee17.ToString() + CurrencyHelper.GetCurrencyDisplay()
-                              + "18~19" + LocalizationHelper.GetString("XiaoShiShouFei") + fee18.ToString() + CurrencyHelper.GetCurrencyDisplay()
-                              + "19~20" + LocalizationHelper.GetString("XiaoShiShouFei") + fee19.ToString() + CurrencyHelper.GetCurrencyDisplay()
-                              + "20~21" + LocalizationHelper.GetString("XiaoShiShouFei") + fee20.ToString() + CurrencyHelper.GetCurrencyDisplay()
-                              + "21~22" + LocalizationHelper.GetString("XiaoShiShouFei") + fee21.ToString() + CurrencyHelper.GetCurrencyDisplay()
-                              + "22~23" + LocalizationHelper.GetString("XiaoShiShouFei") + fee22.ToString() + CurrencyHelper.GetCurrencyDisplay()
-                              + "23~24" + LocalizationHelper.GetString("XiaoShiShouFei") + fee23.ToString() + CurrencyHelper.GetCurrencyDisplay()
+                              + getBracketText()
                               + "，" + LocalizationHelper.GetString("MeiTianShouFeiSx") + dayMoney.ToString() + CurrencyHelper.GetFeeRuleText("YuanZgsfsx") + mostMoney.ToString() + CurrencyHelper.GetCurrencyDisplay()+"。";
 
 
